Every read of the numeric max-records value on a cifs-options request converts the stored text again, even when nothing has changed. Repeated reads of an unchanged value should not pay for that conversion each time, while a newly assigned value must still show up at once.

The MaxRecords getter calls Optional<long>.FromString(MaxRecordsAsString) each time it is read, and keeps nothing from the result. A caller that tests HasValue and then takes Value therefore converts the same string twice, and code that looks at the limit on every page converts it once per page or more. Each conversion is small, but it is pure repetition: the answer can only change when the text does, and the text is stored in one place, the MaxRecordsAsString setter.

I keep the parsed long? next to the string, with a flag saying whether it belongs to the current text. The string setter clears the flag and the numeric getter fills the value when the flag is down. A flag is needed because null is a legitimate parse result, so a null value cannot double as "not parsed yet". I considered parsing eagerly in the string setter, but that would move any failure on malformed text from the read to the assignment, which could then surface while a request is being populated. I also leave the numeric setter going through Optional<long>.ToString and the string property, without seeding the parsed value, so what is read back still comes from the text that is stored.

With "50" assigned through MaxRecordsAsString, two reads of MaxRecords call FromString twice today; afterwards the first read calls it and the second returns the kept result, presumably 50 both times. Assigning "200" next clears the flag, so the following read parses "200" and cannot return the old number. If FromString throws on some text, the flag stays down because it is raised only after the call returns, so every later read tries again and fails as it does now.

A read now writes to the instance, which matters only if several threads share one request without synchronisation; a request object is probably owned by a single caller, but that is worth checking. Tests should pin down a string assignment after a numeric read, a numeric assignment after a read, a reset to null through either property, and text that cannot be parsed being read twice. The comment promising a parse on every read has to change as well.

@@ -28,6 +28,11 @@
         /// and from this same field.
         /// </summary>
         private string maxRecords;
+        /// <summary>
+        /// Result of the last parse of maxRecords; meaningful only while maxRecordsParsed is true.
+        /// </summary>
+        private long? parsedMaxRecords;
+        private bool maxRecordsParsed;
         private Nested<CifsOptions> query;
         private string tag;
 
@@ -63,6 +68,7 @@
             set
             {
                 maxRecords = value;
+                maxRecordsParsed = false;
             }
         }
         /// <summary>
@@ -74,14 +80,19 @@
         {
             get
             {
-                // Parses the stored text on every read, so a value set through MaxRecordsAsString
-                // shows up here and no separate numeric copy can drift from it.
-                return Optional<long>.FromString(MaxRecordsAsString);
+                // Parses the stored text on the first read after it changes. The string setter
+                // clears the flag, so the kept number cannot drift from the text.
+                if (!maxRecordsParsed)
+                {
+                    parsedMaxRecords = Optional<long>.FromString(MaxRecordsAsString);
+                    maxRecordsParsed = true;
+                }
+                return parsedMaxRecords;
             }
             set
             {
-                // Writes back through the string property, which keeps a single field behind both
-                // views of max-records.
+                // Writes back through the string property, which keeps the text as the one source
+                // for both views of max-records and drops the previous parse.
                 MaxRecordsAsString = Optional<long>.ToString(value);
             }
         }
